The dictionary-to-application-version conversion fails whenever the string, date or flag fields arrive in a shape other than the exact one the code expects. A version sent as raw bytes, a change date that the MessagePack reader already turned into a DateTime, or an active flag sent as 0 or 1 all throw InvalidCastException and abort the whole mapping. The converter should accept these common alternative representations and still produce the same values for the inputs it handles today. Inputs that cannot be read should still fail as they do now.

The converter takes an int-keyed dictionary, resolves or reuses the destination, and fills each field whose key is present. The enum fields go back through context.Mapper. The numeric ones use System.Convert. Three fields are stricter than the rest. Key 4 is a plain (string) cast. Key 5 is DateTime.FromBinary over System.Convert.ToInt64. Key 9 is a (bool) unboxing cast. Keys 4 and 9 each accept exactly one runtime type, and key 5 accepts only what System.Convert.ToInt64 can turn into a long.

That strictness is the weak spot. MessagePack does not always give one CLR type per logical value. Producers that follow the older raw format send text as a byte array rather than a string. A deserializer that understands the timestamp extension hands back a DateTime instead of the long that ToBinary produced. Some producers encode booleans as small integers. Today a byte[] at key 4, a DateTime at key 5 or a byte at key 9 each throws InvalidCastException. The rest of the object is left half-filled and the mapping is lost. The numeric fields do not have this problem, because System.Convert already tolerates every integer width.

I want one small reader per affected field, placed as private static methods at the end of the class. The assignments then stay one line each, like their neighbours. I considered sending these values back through context.Mapper as the enum fields do. That would move the decision into global mapping configuration that every other converter shares, and a map from object to string or bool would change behaviour far beyond this type. Inline pattern matches in the Convert body would also work, but they would turn three one-line assignments into nested blocks and hide the simple key-to-field shape of the method.

The string reader decodes a byte[] as UTF-8, which is what the raw format carries. Anything else goes through the existing (string) cast. A null value therefore still gives null, and an int still throws InvalidCastException as before. The date reader returns a DateTime value unchanged. Otherwise it falls back to the same FromBinary(System.Convert.ToInt64(...)) expression, so a long produced by ToBinary decodes exactly as now, with its DateTimeKind kept. The boolean reader returns a bool directly. An IConvertible value goes through ToBoolean with the invariant culture, so a number is true when non-zero and the strings True and False are parsed. For anything else it falls back to the original (bool) cast, so a null still throws NullReferenceException and an unrelated object still throws InvalidCastException.

Some examples. With key 4 holding the bytes 0x31 0x2E 0x30, the present cast throws, and the new reader yields "1.0". With key 9 holding a boxed byte 1, unboxing as bool throws today, and the new reader gives true. A boxed 0 gives false. With key 5 holding a DateTime of 2024-01-01 in UTC, System.Convert.ToInt64 throws InvalidCastException today, and the new reader assigns that DateTime as is. With key 5 holding a long from ToBinary, both versions return the same value.

There are a few edge cases. A DateTime passed straight through keeps whatever Kind the deserializer gave it. That is the honest value, and converting it would change its meaning. A string at key 9 such as "yes" now fails with FormatException from Boolean.Parse instead of InvalidCastException. I accept that because it is still a failure on unreadable input. A char at key 9 fails inside IConvertible.ToBoolean with InvalidCastException, as it did before. An empty byte array becomes the empty string.

Other parts have to follow. The readers live inside a class that defines its own Convert method, so they must keep the System.Convert qualification the body already uses. Encoding needs System.Text and CultureInfo needs System.Globalization, so both go into the using list. The header comment claims that strings, dates and booleans are converted inline, and the ChangeDate comment mentions only FromBinary. Both become false and need rewording. The converter is registered with ConvertUsing in the configuration mapper and in a test mapper, and its type and Convert signature stay unchanged, so those registrations keep working.

Tests should cover each new shape on its own field: a UTF-8 byte[] at key 4, a DateTime at key 5, and 0, 1 and a bool at key 9. They should also cover the old shapes, a string, a ToBinary long and a bool, to show the results are identical to today. A null at key 9 and an int at key 4 should still throw, which confirms the fallbacks keep the old failures.

@@ -1,10 +1,13 @@
 /*
  * Maps an int-keyed dictionary onto a feeder application-version object. A destination supplied by
  * AutoMapper is reused; otherwise a new one is resolved from the injected scope. Each of keys 1 to
- * 9 is optional. Enum-typed fields are handed back to context.Mapper, while numbers, strings,
- * dates and booleans are converted inline.
+ * 9 is optional. Enum-typed fields are handed back to context.Mapper and numbers are converted
+ * inline, while strings, dates and booleans go through small readers that also accept the
+ * alternative shapes a MessagePack reader can produce for them.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 using Autofac;
@@ -46,18 +49,19 @@
         dstMutable.ApplicationTypeId = context.Mapper.Map<ENs.AvailableApplicationType>(applicationTypeIdValue);
 
       if(src.TryGetValue(4, out var applicationVersionValue))
-        dstMutable.ApplicationVersion = (string)applicationVersionValue;
+        dstMutable.ApplicationVersion = ReadString(applicationVersionValue);
 
-      // FromBinary decodes a value produced by ToBinary, and the DateTimeKind is preserved.
+      // A DateTime is taken as it is. Otherwise FromBinary decodes a value produced by ToBinary,
+      // and the DateTimeKind is preserved.
       if(src.TryGetValue(5, out var changeDateValue))
-        dstMutable.ChangeDate = DateTime.FromBinary(System.Convert.ToInt64(changeDateValue));
+        dstMutable.ChangeDate = ReadDateTime(changeDateValue);
 
       if(src.TryGetValue(6, out var idValue))
         dstMutable.Id = System.Convert.ToInt32(idValue);
 
       // Checks run independently of key order, so key 9 being read before 7 and 8 changes nothing.
       if(src.TryGetValue(9, out var isActiveValue))
-        dstMutable.IsActive = (bool)isActiveValue;
+        dstMutable.IsActive = ReadBoolean(isActiveValue);
 
       // ObjectId is 64-bit, so ToInt64 accepts the full long range. Only values beyond it throw.
       if(src.TryGetValue(7, out var objectIdValue))
@@ -68,5 +72,38 @@
 
       return dst;
     }
+
+    // Producers that follow the older raw format send text as bytes, which are read as UTF-8.
+    // A string or null passes through, and any other type still fails the cast.
+    private static string ReadString(object value)
+    {
+        if (value is byte[] bytes)
+            return Encoding.UTF8.GetString(bytes);
+
+        return (string)value;
+    }
+
+    // A value that already arrives as a DateTime (for instance a MessagePack timestamp) is taken
+    // as it is. Anything else is treated as the ToBinary encoding.
+    private static DateTime ReadDateTime(object value)
+    {
+        if (value is DateTime dateTime)
+            return dateTime;
+
+        return DateTime.FromBinary(System.Convert.ToInt64(value));
+    }
+
+    // Numbers are accepted as flags, zero meaning false, and the strings True and False are
+    // parsed. A null value still throws as the plain unboxing did.
+    private static bool ReadBoolean(object value)
+    {
+        if (value is bool flag)
+            return flag;
+
+        if (value is IConvertible convertible)
+            return convertible.ToBoolean(CultureInfo.InvariantCulture);
+
+        return (bool)value;
+    }
   }
 }
